A tax code remembers the rate and the collected and paid accounts it was read with, but not its calculation method, rounding method, threshold, threshold rate or linked card. Keep those as read too, so a save can tell when they change, since they also shape the tax.

AcceptOriginalValues is documented as keeping the code's values as read, to see what a save changes. For the rate it wraps the current figure with a getter and a setter, and for the collected and paid accounts it keeps the id. The calculation method, rounding method, threshold, threshold rate and linked card get no such treatment there, so once one of them is overwritten, the entity has nothing to compare it with.

Take a code read with a Threshold of 1000 that is then set to 1200. Today the entity holds only 1200, while a Rate moved from 10 to 12.5 still has its 10 in TrackedRate. With the change, TrackedThreshold is built with 1000 and reads 1200 through its getter. Likewise a LinkedCardId going from 7 to null leaves 7 in TrackedLinkedCard.

I follow the split that is already there: plain values use TrackedValue with a getter and a setter, and a link to another record uses TrackingReference with the id alone. So the two methods are strings, the two threshold figures are decimals, and the linked card sits beside the accounts as a nullable int. Comparing against a freshly read row at save time would also work, but it would give the same question two different answers within one entity. Each new property carries NotMapped like its neighbours, so that none of them is taken for a column. The setters write straight to the underlying properties, so putting a value back works as it does for the rate.

Accepting again has to move the baseline, which follows from building all the trackers in the same method. Code that decides whether a save matters probably has to consult the new trackers itself; that still has to be checked. A test should accept a code with known values, alter each of the five, check that the value as read is still held, then accept again and check that the new value has become the baseline. A null rounding method and a null linked card deserve a case each.

@@ -63,6 +63,21 @@
         [NotMapped]
         public TrackingReference<int?> TrackedPaidAccount { get; private set; }
 
+        [NotMapped]
+        public TrackingReference<int?> TrackedLinkedCard { get; private set; }
+
+        [NotMapped]
+        public TrackedValue<string> TrackedCalculationMethod { get; private set; }
+
+        [NotMapped]
+        public TrackedValue<string> TrackedRoundingMethod { get; private set; }
+
+        [NotMapped]
+        public TrackedValue<decimal> TrackedThreshold { get; private set; }
+
+        [NotMapped]
+        public TrackedValue<decimal> TrackedThresholdRate { get; private set; }
+
         /// <summary>Keeps the code's values as read, to see what a save changes.</summary>
         public void AcceptOriginalValues()
         {
@@ -71,6 +86,11 @@
             TrackedRate = new TrackedValue<double>(Rate, () => Rate, v => Rate = v);
             TrackedCollectedAccount = new TrackingReference<int?>(CollectedAccountId);
             TrackedPaidAccount = new TrackingReference<int?>(PaidAccountId);
+            TrackedLinkedCard = new TrackingReference<int?>(LinkedCardId);
+            TrackedCalculationMethod = new TrackedValue<string>(CalculationMethod, () => CalculationMethod, v => CalculationMethod = v);
+            TrackedRoundingMethod = new TrackedValue<string>(RoundingMethod, () => RoundingMethod, v => RoundingMethod = v);
+            TrackedThreshold = new TrackedValue<decimal>(Threshold, () => Threshold, v => Threshold = v);
+            TrackedThresholdRate = new TrackedValue<decimal>(ThresholdRate, () => ThresholdRate, v => ThresholdRate = v);
         }
 
         /// <summary>
